The zodiac icon control only updates when its birth date is set, and the person's name is read only at that moment. If the name is assigned after the date, or changes later, the tooltip goes stale. Neither value can be bound from XAML. Resetting the date to "no date" leaves the old sign on screen. Every new date also reloads the PNG, even when the sign is the same.

Date and name should be bindable and settable in any order, with the tooltip always showing the current name. The image should reload only when the sign changes, and clearing the date should clear the icon.

Today the control keeps its state in a private `_birthDate` field behind a plain CLR property. The `BirthDate` setter drops the time of day and calls `UpdateIcon`, and that method does everything at once. It computes the sign id, opens the asset stream, builds a new `Bitmap` for `Img.Source`, and writes the tooltip from `PersonName`. `PersonName` is an auto-property with no setter logic, so its value matters only if it is already there when `BirthDate` is assigned. The header comment admits this and asks callers to assign the name first. That ordering rule is easy to break, and a plain CLR property also cannot be the target of a XAML binding.

Take an example. A caller sets `BirthDate` to 1990-04-20 and then `PersonName` to "Partner". `GetZodiacId` gives "taurus", because April 20 meets `Ge(4, 20)`. The tooltip becomes "♉ Телец", and it keeps that text after the name arrives because nothing reads the name again. After the rework the same sequence ends with "Partner: ♉ Телец", since a change to the name rebuilds the tooltip.

There is a second gap. `UpdateIcon` returns at once when the date equals `DateTime.MinValue`. That sentinel works for the initial state, but if a caller sets a real date and later resets to `MinValue`, the old image and tooltip stay. A control bound to a changing data context would then show the previous person's sign. Under the new code, returning to `MinValue` sets `Img.Source` to null, clears the tip and forgets the current sign id.

The third point is cost. Each assignment opens the asset and decodes a new bitmap, even when the sign is unchanged. Going from 1990-04-20 to 1990-05-10 keeps "taurus", yet the present code reloads the PNG. I track the id of the sign currently shown and reload only when the newly computed id differs. The tooltip is still refreshed in that case, which keeps the text correct if the name changed too.

The cleanest way to get bindability and order independence is to make both values Avalonia styled properties. `BirthDateProperty` is registered with `DateTime.MinValue` as its default and a coerce callback returning `value.Date`, so the time of day is still dropped. The drop now happens inside the property system, which means two values that differ only in time compare equal there. `PersonNameProperty` is a plain `string?` styled property. The CLR `BirthDate` and `PersonName` properties keep their names and types and become thin `GetValue`/`SetValue` wrappers, so existing code that assigns them keeps compiling.

I considered keeping the CLR properties and putting update logic into the `PersonName` setter. That fixes the ordering issue but still rules out bindings, and it means writing change detection by hand. Another option is overriding `OnPropertyChanged`, but its signature differs between Avalonia releases. A static constructor that calls `AddClassHandler` on each property's `Changed` observable works the same across those versions, and it keeps each property tied to exactly one reaction. Date changes go to `UpdateIcon`, and name changes go to a new `UpdateTip`.

Splitting out `UpdateTip` is what lets the name update without touching the image. It reads `_currentId`, so it needs no date arithmetic, and it returns early when no sign is loaded. Setting a name before any date therefore does nothing, and the tooltip appears once the date arrives, because `UpdateIcon` ends by calling `UpdateTip`. The format is the same as before: the bare Russian name when `PersonName` is null or whitespace, otherwise "name: sign".

Ordering inside `UpdateIcon` matters for failures. The comment warns that a missing asset makes `AssetLoader.Open` throw. I assign `_currentId` only after the bitmap is built, so a throw leaves the previous id in place, and a later date for a valid sign will retry. The exception now surfaces through the property change notification raised by setting `BirthDate`. It is still thrown when `BirthDate` is set, and I adjust the comment to say so instead of naming the setter body.

Some behaviour changes slightly and is intended. Setting `BirthDate` to the value it already holds, after coercion, raises no change notification, so nothing reloads. Before, the same assignment reloaded the bitmap and rewrote the tooltip. The result on screen is identical, so this is not a regression. The default value of the styled property raises no notification either, so a freshly built control shows an empty image, just as before.

The handlers are registered in a static constructor, but `Img` is resolved per instance in the instance constructor through `InitializeComponent`. Any caller that creates the control and then sets properties, which is how XAML instantiation works, reaches `UpdateIcon` only after `Img` exists. The control's own markup almost certainly does not set these properties on its root, so there is no earlier path. Elsewhere the program assigns a `Source` on an element named ZodiacIcon. This control has no such property, so that is probably a plain image element, and nothing here affects it.

The header comment has to change because the ordering requirement it describes no longer exists. I also rewrite the doc comment that sat on `_birthDate`, since that field goes away and the `MinValue` meaning now belongs to the property definition. The doc comments on `GetZodiacId` and `GetZodiacRuName` stay as they are, and their logic stays too.

For tests, I would check several sequences. Setting the name after the date must produce the "name: sign" tooltip. Changing only the name must leave the `Img.Source` instance unchanged. Two dates in the same sign, such as 1990-04-20 and 1990-05-10, must keep the same bitmap instance, while 1990-04-19 must switch to "aries". Resetting to `MinValue` must leave `Img.Source` and the tip null. A date with a time component, such as 1990-03-21 at 23:00, must still read as "aries", and `BirthDate` must return the date part only.

@@ -1,8 +1,9 @@
 /*
- * A user control that shows the zodiac sign image and a tooltip for a birth date. Setting
- * BirthDate computes the sign from month and day, loads the matching PNG asset and sets the
- * tooltip text. PersonName is only read during that update, so it must be assigned before
- * BirthDate to appear in the tooltip.
+ * A user control that shows the zodiac sign image and a tooltip for a birth date. BirthDate and
+ * PersonName are styled properties, so both can be bound from XAML and set in any order: a new
+ * BirthDate computes the sign from month and day and loads the matching PNG asset only when the
+ * sign changes, a new PersonName only rewrites the tooltip, and resetting BirthDate to
+ * DateTime.MinValue clears the image and the tooltip.
  */
 using System;
 
@@ -17,22 +18,43 @@
     public partial class ZodiacIcon : UserControl
     {
         /// <summary>
-        /// MinValue means "no date yet", and UpdateIcon skips all work in that state.
+        /// Defines the <see cref="BirthDate"/> property. MinValue means "no date yet"; the time of
+        /// day is dropped by coercion before the sign is computed.
         /// </summary>
-        private DateTime _birthDate = DateTime.MinValue;
+        public static readonly StyledProperty<DateTime> BirthDateProperty =
+            AvaloniaProperty.Register<ZodiacIcon, DateTime>(
+                nameof(BirthDate),
+                DateTime.MinValue,
+                coerce: (_, value) => value.Date);
+
+        /// <summary>
+        /// Defines the <see cref="PersonName"/> property, shown as a prefix in the tooltip.
+        /// </summary>
+        public static readonly StyledProperty<string?> PersonNameProperty =
+            AvaloniaProperty.Register<ZodiacIcon, string?>(nameof(PersonName));
+
+        /// <summary>
+        /// Id of the sign whose image is currently shown, or null when no image is loaded.
+        /// </summary>
+        private string? _currentId;
+
+        static ZodiacIcon()
+        {
+            BirthDateProperty.Changed.AddClassHandler<ZodiacIcon>((icon, _) => icon.UpdateIcon());
+            PersonNameProperty.Changed.AddClassHandler<ZodiacIcon>((icon, _) => icon.UpdateTip());
+        }
 
         public DateTime BirthDate
         {
-            get => _birthDate;
-            set
-            {
-                // The time of day is dropped before the sign is computed.
-                _birthDate = value.Date;
-                UpdateIcon();
-            }
+            get => GetValue(BirthDateProperty);
+            set => SetValue(BirthDateProperty, value);
         }
 
-        public string? PersonName { get; set; }
+        public string? PersonName
+        {
+            get => GetValue(PersonNameProperty);
+            set => SetValue(PersonNameProperty, value);
+        }
 
         public ZodiacIcon()
         {
@@ -41,15 +63,37 @@
 
         private void UpdateIcon()
         {
-            if (_birthDate == DateTime.MinValue) return;
+            DateTime birthDate = BirthDate;
+            if (birthDate == DateTime.MinValue)
+            {
+                // Going back to "no date" clears whatever an earlier date showed.
+                _currentId = null;
+                Img.Source = null;
+                ToolTip.SetTip(this, null);
+                return;
+            }
 
-            string id = GetZodiacId(_birthDate);
-            // Asset file names must match the ids returned by GetZodiacId; a missing asset makes
-            // AssetLoader.Open throw out of the BirthDate setter.
-            using var stream = AssetLoader.Open(new Uri($"avares://BioRhythm/Assets/Zodiac/{id}.png"));
-            Img.Source = new Bitmap(stream);
+            string id = GetZodiacId(birthDate);
+            if (id != _currentId)
+            {
+                // Asset file names must match the ids returned by GetZodiacId; a missing asset makes
+                // AssetLoader.Open throw when BirthDate is set, and the previous id is kept.
+                using var stream = AssetLoader.Open(new Uri($"avares://BioRhythm/Assets/Zodiac/{id}.png"));
+                Img.Source = new Bitmap(stream);
+                _currentId = id;
+            }
 
-            string ruName = GetZodiacRuName(id);
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip for the current sign and name; does nothing while no sign is shown.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (_currentId == null) return;
+
+            string ruName = GetZodiacRuName(_currentId);
             ToolTip.SetTip(this, string.IsNullOrWhiteSpace(PersonName) ? ruName : $"{PersonName}: {ruName}");
         }
 
